When a product has nothing available, the sell popup misbehaves. Pressing decrease raises the amount to 1, and accepting still runs the sell check and event, animates money and closes with an amount of 0 or more than is stored. Such requests should be refused.

Increase and Decrease both call Mathf.Clamp(count ± 1, 1, requirement.product.numAvailables). That works while at least one unit is available. When numAvailables is 0, the minimum is larger than the maximum. Mathf.Clamp tests the minimum first, so Decrease from 0 gives Clamp(-1, 1, 0) = 1. Increase from 0 gives Clamp(1, 1, 0) = 0. One press of the minus button therefore offers to sell a unit that does not exist. The amount probably starts at 0 in that situation anyway, because it is derived from half the available count. AcceptButton_clicked never checks count. It builds the OnSystemSell context with whatever amount is set and hands it to FireCheck. If that passes, the money animation runs, both GUIs refresh and the popup closes.

I want the bounds decided in one place, so the minimum can never win over the maximum. A small helper takes the proposed value and returns 0 whenever fewer than 1 unit is available. Otherwise it returns the same Mathf.Clamp result as today. Increase and Decrease both use it, so the stepper logic stays identical for the normal case. Relying only on the script's OnSystemSell check is not enough. It may or may not validate the amount, and the popup should not show a price or queue a network event for an impossible sale.

The second part is a guard at the top of the accept handler. If count is below 1 or above numAvailables, it logs the existing "Sell Error" message and returns. No context is built, no event fires, and the popup stays open. The guard also covers the case where the stored count changes while the popup is open and leaves the amount above what is available.

Some examples: with 4 available and count 4, Increase still yields 4 and Decrease yields 3, as before. With 0 available and count 0, Decrease now yields 0 instead of 1, and accepting logs an error instead of selling. Existing tests that expect "2" after opening and then step up or down are unaffected. A new test should open the popup for a product with zero available, press Decrease, expect the count text "0", and check that accepting does not close the popup.

@@ -41,16 +41,29 @@
     public void Increase()
     {
         // Clamps at the available count, so with 4 available and a count of 4 the value stays 4.
-        count = Mathf.Clamp(count + 1, 1, requirement.product.numAvailables);
+        count = ClampCount(count + 1);
         UpdateRequirment();
     }
     public void Decrease()
     {
-        count = Mathf.Clamp(count - 1, 1, requirement.product.numAvailables);
+        count = ClampCount(count - 1);
         UpdateRequirment();
+    }
+    int ClampCount(int value)
+    {
+        // With nothing available the amount stays at 0 instead of being raised to the minimum of 1.
+        int available = requirement.product.numAvailables;
+        if (available < 1)
+            return 0;
+        return Mathf.Clamp(value, 1, available);
     }
     protected override void AcceptButton_clicked()
     {
+        if (count < 1 || count > requirement.product.numAvailables)
+        {
+            Debug.Log("Sell Error");
+            return;
+        }
         var context = new ExecutionContext("storage", storage, "OnSystemSell");
         context.Arguments["product"] = new Variant(requirement.product.name);
         context.Arguments["amount"] = new Variant(count);
